Several enum entries repeat facts by hand, and the copies can drift or are already wrong. The COM_ACTION summaries restate each member's number, DMS.ON repeats the value of LOCAL as a separate literal and explains the link only in a comment, the SPEED summary talks about angles, and the NEWTONCENTIMETER summary says Newtonmeter. Each number should be stated once, ON should be tied to LOCAL by the code itself, and the two wrong summaries should describe their own entry. Tidy the mixed indentation in COM_ACTION as well. All names, numeric values and underlying types must stay the same.

The common thread in these places is information kept in two copies by hand. In COM_ACTION every member has an explicit hex value and a summary that opens with the same number in decimal, so WAIT_READ_ANSWER is documented as "1 Wait for read answer." directly above `= 0x01`. The two agree today, but nothing enforces that. Anyone who changes a value has to remember the prose as well, and a reader who meets a mismatch cannot tell which side is right.

DMS.ON is the same problem in code rather than in text. LOCAL is `0x01` and ON is `0x01`, and the only sign that this is intended is the parenthesis "same value as LOCAL" in the comment. Writing `ON = LOCAL` turns that remark into something the compiler evaluates, and the parenthesis then has no job left. The rest of the summary, about the strain gauge and the calibration data, is real information and stays.

The remaining two places are wording that does not fit its own entry. SPEED is introduced as a flag for the angle calculation unit, while the member that follows is MM_PER_SECOND, a speed. NEWTONCENTIMETER is described as "Newtonmeter [Ncm]", where the name and the bracketed symbol agree with each other and the word between them does not. Both were probably carried over from a neighbouring entry and never adapted. The second matters more, because someone choosing a torque unit from the tooltip reads a unit a hundred times larger than the one the member's name and symbol stand for.

For COM_ACTION I could remove the duplication from the other side, dropping the hex literals and letting position decide the value. I don't want that. These are byte-sized members with deliberately explicit values, and whether other code relies on the numbers still has to be checked. With implicit numbering, a member inserted in the middle would silently shift everything after it. The literal is the authoritative copy, so the number in the prose is the one to go. For DMS I could also retire ON and keep only LOCAL, but other code probably uses the name, and the summary gives it a meaning of its own. An alias keeps both names and states the relation.

Values are where I have to be careful. `(byte)DMS.ON` gives 1 with the literal, and it gives 1 with `ON = LOCAL`, because LOCAL is the constant 1. `DMS.ON == DMS.LOCAL` is true in both forms. The difference only appears under a later change: if LOCAL were ever set to `0x02`, the present ON would stay at 1 and quietly part from it, while the aliased ON would follow to 2. That is what the comment already promises.

In COM_ACTION the literals from `0x00` to `0x04` stay exactly as they are, so `(byte)COM_ACTION.NOP` is 4 before and after. Its summary goes from "4 Nothing operational." to "Nothing operational.". The block also mixes space-indented members with a tab-indented SEND_READ_REQUEST and has blank lines holding only spaces. Since nearly every line there is being touched anyway, I bring the block to tabs, which has no effect on the compiled enum.

For callers nothing changes except the text an editor shows on hover. Elsewhere the program compares a tool type with TOOL_TYPE.PROG3 and assigns STATE.FAIL_PARAM to an element's state, and I touch neither of those enums. Two names sharing one value in DMS is an existing property, so any ambiguity when that value is turned back into a name is there already and is neither added nor cured here.

A test has little to cover, but two things are worth pinning down. One is that DMS.ON equals DMS.LOCAL and that both convert to 1. The other is that the five COM_ACTION members convert to 0 through 4 in their declared order. Both hold on the present lines too, which makes them a fair check that this stays a pure cleanup. The summaries themselves can only be checked by reading them against the member names.

@@ -3,20 +3,20 @@
 	/// <summary> Specifies the type of a COM_COMMANDO. </summary>
 	public enum COM_ACTION : byte
 	{
-        /// <summary> 0 Send read request command. </summary>
+		/// <summary> Send read request command. </summary>
 		SEND_READ_REQUEST = 0x00,
-        
-        /// <summary> 1 Wait for read answer. </summary>
-        WAIT_READ_ANSWER = 0x01,
-
-        /// <summary> 2 Send write request command. </summary>
-        SEND_WRITE_REQUEST = 0x02,
-        
-        /// <summary> 3 Wait for write answer. </summary>
-        WAIT_WRITE_ANSWER = 0x03,
-        
-        /// <summary> 4 Nothing operational. </summary>
-        NOP = 0x04
+
+		/// <summary> Wait for read answer. </summary>
+		WAIT_READ_ANSWER = 0x01,
+
+		/// <summary> Send write request command. </summary>
+		SEND_WRITE_REQUEST = 0x02,
+
+		/// <summary> Wait for write answer. </summary>
+		WAIT_WRITE_ANSWER = 0x03,
+
+		/// <summary> Nothing operational. </summary>
+		NOP = 0x04
 	}
 
 	/// <summary> Facet for shot display resolution. </summary>
@@ -28,8 +28,8 @@
 		/// <summary> Display local shot results. </summary>
 		LOCAL = 0x01,
 
-		/// <summary> Strain gauge on: curves are shown from the calibration data (same value as LOCAL). </summary>
-		ON = 0x01
+		/// <summary> Strain gauge on: curves are shown from the calibration data. </summary>
+		ON = LOCAL
 	}
 
 	/// <summary> Metric unit flag. </summary>
@@ -109,7 +109,7 @@
 		CURRENT = 0x14
 	}
 
-	/// <summary> Flag for angle calculation unit. </summary>
+	/// <summary> Flag for speed calculation unit. </summary>
 	public enum SPEED : byte
 	{
 		/// <summary> Millimeters per second. </summary>
@@ -261,7 +261,7 @@
 		/// <summary>  [lbfftg]</summary>
 		POUNDALFEET = 0x07,
 
-		/// <summary> Newtonmeter [Ncm] </summary>
+		/// <summary> Newtoncentimeter [Ncm] </summary>
 		NEWTONCENTIMETER = 0x08
 	}
 
